Writing a managed PDF to disk is less safe than turning it into bytes. Save gives a document whose cross-reference table was repaired on load a full compatibility save, but SaveToFile always appends incrementally. It also closes the document before it checks that the target can be written, so a bad folder loses the changes. It writes straight over the target, so a failed write can leave a half-written file where a good one was. Saving to a file should follow the same rule as saving to bytes, and it should never damage an existing file.

Today the class has three places that save the wrapped PDFDoc: Save, SaveToFile and Dispose. Each builds a fresh MemoryStream, calls document.Save with some options and then closes the document. Only Save asks document.HasRepairedXRef() and switches to SDFDoc.SaveOptions.e_compatibility when the table was rebuilt. SaveToFile and Dispose hard-code e_incremental. The comment inside SaveToFile even states this: always incremental, no repaired-table check, and the bytes overwrite whatever is at the path.

The rule in Save exists for a reason. Appending an increment to a file whose cross-reference table had to be repaired builds the new section on top of a broken structure. A full compatibility save writes a clean file. A caller who hands the same repaired document to SaveToFile instead of Save gets the weaker output with no hint. The rule should live in one place so that every path uses it.

SaveToFile also has an ordering problem. It saves into the stream, closes the document, sets didClose, and only then calls File.WriteAllBytes. If the folder does not exist or the path is empty, that call throws after the document is already closed. The caller cannot try another path, and the edits are gone. Take a path such as C:\out\missing\form.pdf where the missing folder does not exist. The present lines close the document and then throw DirectoryNotFoundException. The new lines throw DirectoryNotFoundException before anything is saved, so the document stays open and SaveToFile can be called again with a good path. A null or empty path now fails in Path.GetFullPath with the document still open, instead of failing in WriteAllBytes after the close.

The third weakness is the write itself. File.WriteAllBytes truncates the target and then writes. If the write stops partway, for example because the disk fills or the shared location drops, the previous good file is already destroyed. The fix is to write the complete bytes to a temporary file next to the target and then swap it in. File.Replace swaps it in when the target exists, and File.Move does so when it does not. Keeping the temporary file in the same directory keeps the swap on one volume, which is what makes it a rename and not a copy. The name is the full target path plus a random Guid and a .tmp suffix, so concurrent writers to the same folder do not collide. A finally block deletes the temporary file if it is still there, which only happens when the write or the swap failed. In that case the original target is untouched.

I pull the shared work into a private SaveAndClose helper. It creates the stream, saves with the chosen options, closes the document, sets didClose and returns the bytes. The choice of options moves into its own small method, ChooseSaveOptions, and the explanatory comment that now sits in Save moves with it. Save becomes a single call to the helper, so its results for any document stay exactly what they are today.

I considered adding a parameter to SaveToFile, or a second overload, that lets callers choose the options. That spreads the decision to every caller, and the subclasses derive from this class and probably save through these methods without knowing about repaired tables. One internal rule is what this class is for. I also considered keeping WriteAllBytes and catching the exception to reopen the document. PDFTron offers no clean way back from Close, so checking the folder first is the only honest way to keep the document usable.

Dispose goes through the same helper. Its stream is thrown away, so nothing a caller sees changes, except that a repaired document now gets a compatibility save there too. Dispose now also sets didClose, which does no harm because nothing runs after it. The GC.Collect call stays where it is.

On the path check: Path.GetFullPath resolves relative paths against the working directory, as WriteAllBytes would have done. Path.GetDirectoryName returns null for a root such as C:\, and I report that as a missing folder. Before, writing to a root path would have failed later and with a different exception, and the document would already have been closed. Some exceptions now come from a different call. A read-only existing target makes File.Replace throw rather than WriteAllBytes, and both throw after the document is closed, the same as before. The existence test followed by File.Move has a small race: if another process creates the target in between, Move throws an IOException and the temporary file is cleaned up.

One case needs care. File.Replace with a null backup name is allowed and keeps the target's attributes. On some network file systems Replace may behave differently from a local volume. This still has to be checked against whatever shared location the program really writes to. The fallback for a missing target is a plain Move, which works everywhere.

A second example is a document that was repaired on load and then given to SaveToFile. Today HasRepairedXRef() is never asked and the file is written with e_incremental. With the new lines, ChooseSaveOptions returns e_compatibility, so the file on disk holds the same bytes Save would have returned. An unrepaired document still gets e_incremental on every path.

The header comment at the top of the file and the comment inside SaveToFile both become false, so both have to be rewritten. The new text says that every save picks its options the same way, that SaveToFile checks its folder before closing, and that an existing file is replaced only once the new bytes are complete. The XML summary of SaveToFile also gains a short account of this.

Tests should pin down several things. Save and SaveToFile must produce byte-identical output for both a repaired and an unrepaired document. A missing folder must throw DirectoryNotFoundException and leave PdfDocument open, so that a second SaveToFile to a valid path succeeds. An existing target must end up with the new content and no .tmp file left beside it. When the swap fails, for example on a read-only target, the original file must be unchanged and the temporary file removed. Dispose after a successful SaveToFile must not save again.

@@ -1,8 +1,11 @@
 /*
  * Wraps one PDFDoc, either loaded from bytes with its security handler initialised or taken as an
- * already open document, and turns it back into bytes or a file. Save and SaveToFile both close
- * the document, so nothing may use it afterwards. Dispose saves and closes only when none of them
- * nor Close ran.
+ * already open document, and turns it back into bytes or a file. Every save picks its options the
+ * same way: a document whose cross-reference table was repaired on load gets a full compatibility
+ * save, any other document has its changes appended incrementally. Save and SaveToFile both close
+ * the document, so nothing may use it afterwards. SaveToFile checks its target folder before it
+ * saves, and replaces an existing file only once the complete new bytes are on disk. Dispose saves
+ * and closes only when none of them nor Close ran.
  */
 using pdftron.PDF;
 using pdftron.SDF;
@@ -42,34 +45,29 @@
         /// </summary>
         public byte[] Save()
         {
-            ms = new MemoryStream();
-            ms.Position = 0;
-
-            // A document whose cross-reference table was repaired on load gets a full
-            // compatibility save; any other document has its changes appended incrementally.
-            document.Save(ms, document.HasRepairedXRef() ? SDFDoc.SaveOptions.e_compatibility : SDFDoc.SaveOptions.e_incremental);
-            document.Close();
-            didClose = true;
-
-            return ms.ToArray();
+            return SaveAndClose();
         }
 
         /// <summary>
-        /// Clean up PDFTron and save the changes directly to shared file
+        /// Clean up PDFTron and save the changes directly to shared file. The target folder is
+        /// checked before the document is saved and closed, and an existing file is only replaced
+        /// once the new bytes are completely written.
         /// </summary>
         public void SaveToFile(string path)
         {
-            ms = new MemoryStream();
-            ms.Position = 0;
+            // Resolve and check the target while the document is still open, so a bad path
+            // leaves the caller free to try again with another one.
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
 
-            // Always incremental, with no repaired-table check, and the bytes overwrite any file
-            // already at path.
-            document.Save(ms, SDFDoc.SaveOptions.e_incremental);
-            document.Close();
-            didClose = true;
+            if(string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The folder for " + fullPath + " does not exist.");
+            }
 
-            File.WriteAllBytes(path, ms.ToArray());
+            byte[] bytes = SaveAndClose();
 
+            WriteFileSafely(fullPath, bytes);
         }
 
         private void init()
@@ -80,15 +78,58 @@
             document.InitSecurityHandler();
         }
 
+        private byte[] SaveAndClose()
+        {
+            ms = new MemoryStream();
+            ms.Position = 0;
+
+            document.Save(ms, ChooseSaveOptions());
+            document.Close();
+            didClose = true;
+
+            return ms.ToArray();
+        }
+
+        private SDFDoc.SaveOptions ChooseSaveOptions()
+        {
+            // A document whose cross-reference table was repaired on load gets a full
+            // compatibility save; any other document has its changes appended incrementally.
+            return document.HasRepairedXRef() ? SDFDoc.SaveOptions.e_compatibility : SDFDoc.SaveOptions.e_incremental;
+        }
+
+        private static void WriteFileSafely(string fullPath, byte[] bytes)
+        {
+            // Write next to the target first, so a failed or interrupted write never leaves a
+            // half-written file where a good one used to be.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+
+                if(File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if(File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if(!didClose)
             {
-                ms = new MemoryStream();
-                ms.Position = 0;
-
-                document.Save(ms, SDFDoc.SaveOptions.e_incremental);
-                document.Close();
+                SaveAndClose();
 
                 GC.Collect();
             }
